Rotating the bill list, or any other change that recreates the screen, throws away what the user was looking at. The screen rebuilds itself from the page it was launched with. Rows loaded by scrolling or by a filter search disappear, the paging offset starts over, the filter panel closes, and the restored spinners can send a filter that no longer matches the rows on screen. After a recreation the screen should show the same bills, filters, panel state and scroll position, and paging should carry on from where it stopped. A filter search that was still loading should be asked for again.

Every time the activity is created, OnCreate reads the "list" extra from the launching intent, deserializes it into paymentListGetByDate and calls populateInitialList and then SetUpFilterLayout. The OnCreate I am replacing only passes savedInstanceState on to base.OnCreate. A rotation builds a fresh instance whose pymntList is a new empty list, whose startIndex is 0 and whose moreRecords is true. populateInitialList then finds pymntList.Count == 0 and refills it from the intent page. Everything loaded since launch is lost: later pages appended under EPG_BPS3, and the first page that an EPG_BPS1 filter search stored into paymentListGetByDate.

This is worse than a visual reset because the state does not come back in one piece. The spinners are views with ids, so the platform probably restores their positions. Their ItemSelected handlers then write selectedBillerID and selectedBillerStatus again. Take a user who chose "paid" at status position 1, submitted, and scrolled to 60 rows, so startIndex is 60. After a rotation the list holds the unfiltered intent page. If that page has 30 rows, startIndex becomes 30, while selectedBillerStatus is probably "paid" again. The next scroll to the footer then asks for offset 30 of the paid bills and appends them under unfiltered rows. With the change, the 60 paid rows come back, startIndex is 60 again, and the next scroll asks for offset 60 with the same status.

The obvious approach is the platform's own: override OnSaveInstanceState and rebuild from the Bundle in OnCreate. The rows are OBEPGPaymentList objects that already arrive through JsonConvert. Serializing pymntList and the stored response back to JSON strings matches how this screen already receives its data, so it needs no new dependency. I also considered re-requesting everything on recreation, replaying one first page and then each scroll page up to startIndex. That means several network calls for something the device already holds, and their replies would race the user's scrolling, so I reject it.

State that must travel comes in three groups. The list group is the rows, startIndex, moreRecords and the stored response. The filter group is selectedBillerID, selectedBillerStatus and the two spinner positions. The view group is whether the filter panel is open, plus the first visible list position and its top offset. isDetailsExpanded is a local captured by the filter button and the submit handler today, so it has to become a field before it can be saved. Submitting still sets it false, so the comment that described the local moves to the field. billListView has the same problem: populateInitialList holds it in a local, and it becomes a field so the save step can read FirstVisiblePosition and the top of its first child.

The biller spinner needs care. SetUpFilterLayout builds billerList and payeeCodes from paymentListGetByDate.obPayeeList. That is the intent page on a fresh launch, because nothing can have replaced it yet. Once I restore paymentListGetByDate from the saved state, it may be a filtered EPG_BPS1 response, and that response may carry a different payee list or none. The spinner would then have different positions, and a restored position could point past the end or at another biller. So the intent page is kept in its own field and the spinner is always built from it. On a fresh start that is exactly the object read today, so nothing changes there. The OnCreate comment that says both methods read paymentListGetByDate has to be corrected.

Ordering inside OnCreate matters. The list group has to be restored before populateInitialList, because that method builds the adapter over pymntList and refills only when it is empty. The filter values have to be restored after it, because populateInitialList resets selectedBillerID and selectedBillerStatus to the placeholder and the "all" string. I restore them at the end of SetUpFilterLayout, once the adapters and handlers exist: SetSelection on each spinner with a bounds check against billerList.Count and statusValues.Count, then the saved strings written directly. Writing them directly matters. The ItemSelected callbacks only fire after layout, and a request sent from OnCreate would otherwise go out with the defaults.

That request is the next edge case. If the screen is recreated after Submit but before the EPG_BPS1 reply, the old instance gets the reply and the new one never does. I add a flag that is raised when a filtered first page is requested and cleared on the UI thread when EPG_BPS1 succeeds. It is also cleared in RequestOnFailure, alongside the loader. RequestOnFailure does not receive the identifier, so any failure clears the flag. That is the conservative choice: the screen does not keep re-asking after a failure. If the flag comes back set, OnCreate sends the request again.

To send it again without copying the header, I move the submit handler's work into one private method. It sets startIndex to 0, clears the adapter, builds the same ServiceHeader with pageStartIndex 0, startIndex 0 and maxPerPage 30, and requests EPG_BPS1. The click handler keeps collapsing the panel and then calls the method, so what the user sees from Submit is unchanged.

A scroll page that is in flight during a rotation needs nothing special. startIndex is only advanced inside populatepymntList when the reply arrives, so the saved startIndex is still the offset of the missing page. The new instance starts with readyToLoad true, and the next scroll to the footer asks for that page again.

Bundle size is a real limit. The scroll request asks for maxPerPage 10000, so a single scroll reply could be large, and the platform can refuse to save an oversized state. I cap the serialized rows at a fixed character length. Above the cap I store neither the rows, startIndex, moreRecords nor the list position. On restore, pymntList is then empty and startIndex is 0, so populateInitialList rebuilds the first page from the restored stored response, which is the current filter's first page. The user loses the later pages but sees rows that match the filter and can scroll on from there. The stored response itself is always saved. It is at most a 30-row EPG_BPS1 page or the page the intent already carried, so it is probably small enough.

Restoring the list position uses SetSelectionFromTop, and only when rows were actually restored and the position is inside billListView.Count. That Count includes the footer. A saved position of 0 needs nothing. If the restored rows are empty, for example a filter that returned nothing, populateInitialList falls through to populatepymntList on the stored response. That response is the same empty page, so errorTxt becomes visible again, as it was before the rotation.

Some comments need mending. The comment on selectedBillerID and selectedBillerStatus says they change only through the spinners, and now a saved state also sets them. The comment on the submit handler describes work that moves into the new method. The RequestOnFailure summary has to mention the pending flag. populatepymntList, the paging arithmetic and every ServiceHeader value sent to the service stay exactly as they are, so nothing the server sees changes.

A test should launch with a full 30-row page, scroll until startIndex reaches 60, and recreate the activity. It should then check that 60 rows are shown and that the next footer scroll asks for startIndex 60. Another test should select status position 1, submit, recreate before the reply, and check that an EPG_BPS1 request with the lower-cased paid label goes out again. A third should push the rows past the size cap and check that the screen comes back with the stored first page and startIndex advanced from 0 by that page alone.

@@ -56,9 +56,54 @@
         LoaderIndicatorView loader;
         /// <summary>
         /// Sent as billerId and billStatus on every list request; they start as the placeholder and
-        /// "all" strings and change only through the filter spinners.
+        /// "all" strings and change through the filter spinners, or when a saved state brings back
+        /// the values chosen before the screen was recreated.
         /// </summary>
         string selectedBillerID, selectedBillerStatus;
+        /// <summary>
+        /// The first page from the launching intent. It feeds the biller spinner, so the biller
+        /// positions stay the same after a filtered first page or a recreation replaces
+        /// paymentListGetByDate.
+        /// </summary>
+        OBBillPaymentEPG_Resp initialResponse;
+        ListView billListView;
+        /// <summary>
+        /// Whether the filter panel is open; shared by the filter button and the submit handler,
+        /// so submitting also leaves the toggle collapsed, and kept across a recreation.
+        /// </summary>
+        bool isDetailsExpanded = false;
+        /// <summary>
+        /// True from the moment a filtered first page is requested until it succeeds or any
+        /// request fails, so a screen recreated in between can ask for it again.
+        /// </summary>
+        bool firstPagePending = false;
+        /// <summary>
+        /// The state handed to OnCreate when the screen is recreated, or null on a fresh launch.
+        /// </summary>
+        Bundle restoredState;
+
+        /// <summary>
+        /// Keys under which the screen keeps its list, paging, filter and view state across a
+        /// configuration change such as a rotation.
+        /// </summary>
+        const string StateRows = "billPresentment.rows";
+        const string StateStoredResponse = "billPresentment.storedResponse";
+        const string StateStartIndex = "billPresentment.startIndex";
+        const string StateMoreRecords = "billPresentment.moreRecords";
+        const string StateBillerID = "billPresentment.billerId";
+        const string StateBillerStatus = "billPresentment.billStatus";
+        const string StateBillerPosition = "billPresentment.billerPosition";
+        const string StateStatusPosition = "billPresentment.statusPosition";
+        const string StateFilterExpanded = "billPresentment.filterExpanded";
+        const string StateFirstPagePending = "billPresentment.firstPagePending";
+        const string StateListPosition = "billPresentment.listPosition";
+        const string StateListTop = "billPresentment.listTop";
+        /// <summary>
+        /// Upper bound on the serialized rows kept in the saved state; a larger list is not kept
+        /// and the screen falls back to the first page of the current filter, since an oversized
+        /// saved state can be refused by the platform.
+        /// </summary>
+        const int MaxSavedRowsLength = 200000;
         public BillPresentmentActivity(){
         }
         /// <summary>
@@ -80,25 +125,39 @@
             NavigationView invTransDrawerView = (NavigationView)FindViewById(Resource.Id.navigation);
             invTransDrawerView.Menu.FindItem(Resource.Id.nav_billpresentment).SetChecked(true);
 
-            // The caller passes the first page as the "list" extra; it must be deserialized before
-            // populateInitialList and SetUpFilterLayout, which both read paymentListGetByDate.
+            // The caller passes the first page as the "list" extra. It is kept as initialResponse,
+            // which SetUpFilterLayout reads for the biller spinner, and also becomes
+            // paymentListGetByDate, which populateInitialList reads, unless a saved state replaces
+            // it; both must be set before those two calls.
             var item = Intent.GetStringExtra("list");
-            paymentListGetByDate = JsonConvert.DeserializeObject<OBBillPaymentEPG_Resp>(item);
+            initialResponse = JsonConvert.DeserializeObject<OBBillPaymentEPG_Resp>(item);
+            paymentListGetByDate = initialResponse;
+
+            restoredState = savedInstanceState;
+            if (restoredState != null)
+            {
+                RestoreListState(restoredState);
+            }
 
             populateInitialList();
             SetUpFilterLayout();
+
+            // A filtered first page that was still on its way when the screen was recreated is
+            // asked for again, with the filter restored by SetUpFilterLayout.
+            if (firstPagePending)
+            {
+                RequestFilteredFirstPage();
+            }
         }
 
         private void SetUpFilterLayout()
         {
             RelativeLayout btnFilter = FindViewById<RelativeLayout>(Resource.Id.filterBtnFL);
-            // A local captured by both the filter button and the submit handler, so submitting
-            // also leaves the toggle in its collapsed state.
-            bool isDetailsExpanded = false;
             ImageView toggleIcon = FindViewById<ImageView>(Resource.Id.filterBtn);
             LinearLayout detailsPanel = FindViewById<LinearLayout>(Resource.Id.mFilterLay);
-            detailsPanel.Visibility = ViewStates.Invisible;
-            toggleIcon.SetImageResource(Resource.Drawable.ARW_RT);
+            // Collapsed on a fresh launch; after a recreation the panel opens again if it was open.
+            detailsPanel.Visibility = isDetailsExpanded ? ViewStates.Visible : ViewStates.Invisible;
+            toggleIcon.SetImageResource(isDetailsExpanded ? Resource.Drawable.ARW_DN : Resource.Drawable.ARW_RT);
 
 
             btnFilter.Click += (sender, args) =>
@@ -131,8 +190,10 @@
             // with payees A (code x) and B (code y), choosing position 2 shows B and selects y.
             payeeCodes.Add(GetString(Resource.String.selectBiller));
             billerList.Add(GetString(Resource.String.SelectBillerName));
-            if (paymentListGetByDate.obPayeeList != null)
-                foreach (Corp_RabbitMQ.OBPayee biller in paymentListGetByDate.obPayeeList)
+            // Built from the launching page, so a saved biller position points at the same biller
+            // after a recreation.
+            if (initialResponse.obPayeeList != null)
+                foreach (Corp_RabbitMQ.OBPayee biller in initialResponse.obPayeeList)
                 {
                     billerList.Add(biller.name);
                     payeeCodes.Add(biller.code);
@@ -175,41 +236,71 @@
                 }
             };
 
-            // Starts a fresh filtered search: paging restarts at offset 0, the panel collapses,
-            // the adapter is cleared, and a first page of up to 30 rows is requested under
-            // EPG_BPS1.
+            // After a recreation the spinners return to the positions they showed, and the
+            // selected values are set at once, since a repeated first-page request may be sent
+            // before the spinners report their selection.
+            if (restoredState != null)
+            {
+                int billerPosition = restoredState.GetInt(StateBillerPosition, 0);
+                int statusPosition = restoredState.GetInt(StateStatusPosition, 0);
+                if (billerPosition > 0 && billerPosition < billerList.Count)
+                {
+                    billerListDD.SetSelection(billerPosition);
+                }
+                if (statusPosition > 0 && statusPosition < statusValues.Count)
+                {
+                    billStatusListDD.SetSelection(statusPosition);
+                }
+                selectedBillerID = restoredState.GetString(StateBillerID) ?? selectedBillerID;
+                selectedBillerStatus = restoredState.GetString(StateBillerStatus) ?? selectedBillerStatus;
+            }
+
+            // Collapses the panel and starts a fresh filtered search.
             btnSubmit.Click += (sender, arg) =>
             {
-                startIndex = 0;
                 detailsPanel.Visibility = ViewStates.Invisible;
                 toggleIcon.SetImageResource(Resource.Drawable.ARW_RT);
                 isDetailsExpanded = false;
 
-                if (billPAdapter != null)
-                {
-                    billPAdapter.clearAll();
-                }
-
-                Corp_RabbitMQ.ServiceHeader headerInfo = new Corp_RabbitMQ.ServiceHeader
-                {
-                    serviceDest = GetString(Resource.String.epg_bps_ep),
-                    qname = GetString(Resource.String.queue_name_api),
-                    userId = CorporateInfo.userID,
-                    userName = CorporateInfo.userName,
-                    corporateInfo = CorporateInfo.jsonCorporateInfo,
-                    billerId = selectedBillerID,
-                    billStatus = selectedBillerStatus,
-                    pageStartIndex = 0,
-                    startIndex = 0,
-                    maxPerPage = 30
-
-                };
-                this.MNetworkRequest<OBBillPaymentEPG_Resp>(headerInfo, Resource.String.EPG_BPS1, false);
+                RequestFilteredFirstPage();
             };
         }
-        /// <summary>
-        /// Resets readyToLoad so the next scroll to the footer can retry, and hides the footer
-        /// loader on the UI thread before the base handling.
+
+        /// <summary>
+        /// Starts a fresh filtered search: paging restarts at offset 0, the adapter is cleared,
+        /// and a first page of up to 30 rows is requested under EPG_BPS1. The request stays
+        /// marked as pending until a reply comes, so a recreated screen can send it again.
+        /// </summary>
+        void RequestFilteredFirstPage()
+        {
+            startIndex = 0;
+            firstPagePending = true;
+
+            if (billPAdapter != null)
+            {
+                billPAdapter.clearAll();
+            }
+
+            Corp_RabbitMQ.ServiceHeader headerInfo = new Corp_RabbitMQ.ServiceHeader
+            {
+                serviceDest = GetString(Resource.String.epg_bps_ep),
+                qname = GetString(Resource.String.queue_name_api),
+                userId = CorporateInfo.userID,
+                userName = CorporateInfo.userName,
+                corporateInfo = CorporateInfo.jsonCorporateInfo,
+                billerId = selectedBillerID,
+                billStatus = selectedBillerStatus,
+                pageStartIndex = 0,
+                startIndex = 0,
+                maxPerPage = 30
+
+            };
+            this.MNetworkRequest<OBBillPaymentEPG_Resp>(headerInfo, Resource.String.EPG_BPS1, false);
+        }
+        /// <summary>
+        /// Resets readyToLoad so the next scroll to the footer can retry, and on the UI thread
+        /// hides the footer loader and drops any pending first-page mark, so a recreated screen
+        /// does not repeat a failed search, before the base handling.
         /// </summary>
         protected override void RequestOnFailure(Exception e)
         {
@@ -217,6 +308,7 @@
             RunOnUiThread(() =>
             {
                 loader.Visibility = ViewStates.Invisible;
+                firstPagePending = false;
             });
             base.RequestOnFailure(e);
         }
@@ -238,6 +330,7 @@
                     // thread, ahead of the adapter update queued below.
                     RunOnUiThread(() => populatepymntList(response, false));
                     RunOnUiThread(this.UpdateMethodReplace<T>);
+                    RunOnUiThread(() => firstPagePending = false);
                     RunOnUiThread(this.HideLoader<T>);
                     break;
                 // A scroll page: rows are appended and the adapter only told to redraw, since the
@@ -330,7 +423,7 @@
             selectedBillerID = GetString(Resource.String.selectBiller);
             selectedBillerStatus = GetString(Resource.String.all);
 
-            var billListView = FindViewById<ListView>(Resource.Id.list_item);
+            billListView = FindViewById<ListView>(Resource.Id.list_item);
             errorTxt = FindViewById<TextView>(Resource.Id.creDebtErrorTxt);
             errorTxt.Visibility = ViewStates.Invisible;
 
@@ -392,6 +485,17 @@
             billPAdapter = new BillPresentmentAdapter(this, pymntList);
             billListView.Adapter = billPAdapter;
 
+            // Rows brought back from a saved state return the list to the row that was at the
+            // top, at the same offset.
+            if (restoredState != null && restoredState.ContainsKey(StateRows))
+            {
+                int listPosition = restoredState.GetInt(StateListPosition, 0);
+                if (listPosition > 0 && listPosition < billListView.Count)
+                {
+                    billListView.SetSelectionFromTop(listPosition, restoredState.GetInt(StateListTop, 0));
+                }
+            }
+
             // Requests the detail of the tapped bill; the reply arrives in RequestSuccess under
             // EPG_BPS2_DTl and opens the detail screen.
             billListView.ItemClick += (sender, e) =>
@@ -418,6 +522,77 @@
         }
 
         /// <summary>
+        /// Keeps the rows, paging offset, stored response, chosen filters, filter panel state and
+        /// list position, so a recreated screen shows the same bills instead of going back to the
+        /// launching page.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (paymentListGetByDate != null)
+            {
+                outState.PutString(StateStoredResponse, JsonConvert.SerializeObject(paymentListGetByDate));
+            }
+
+            // Rows are only kept while they stay small enough for the saved state; otherwise the
+            // paging offset and list position are not kept either, so the first page is rebuilt
+            // from the stored response and later pages load again on scroll.
+            string rowsJson = JsonConvert.SerializeObject(pymntList);
+            if (rowsJson.Length <= MaxSavedRowsLength)
+            {
+                outState.PutString(StateRows, rowsJson);
+                outState.PutInt(StateStartIndex, startIndex);
+                outState.PutBoolean(StateMoreRecords, moreRecords);
+
+                if (billListView != null)
+                {
+                    View firstRow = billListView.GetChildAt(0);
+                    outState.PutInt(StateListPosition, billListView.FirstVisiblePosition);
+                    outState.PutInt(StateListTop, firstRow == null ? 0 : firstRow.Top);
+                }
+            }
+
+            outState.PutString(StateBillerID, selectedBillerID);
+            outState.PutString(StateBillerStatus, selectedBillerStatus);
+            if (billerListDD != null)
+            {
+                outState.PutInt(StateBillerPosition, billerListDD.SelectedItemPosition);
+            }
+            if (billStatusListDD != null)
+            {
+                outState.PutInt(StateStatusPosition, billStatusListDD.SelectedItemPosition);
+            }
+            outState.PutBoolean(StateFilterExpanded, isDetailsExpanded);
+            outState.PutBoolean(StateFirstPagePending, firstPagePending);
+        }
+
+        /// <summary>
+        /// Brings back the stored response and, when they were kept, the rows and paging state
+        /// saved by OnSaveInstanceState. Without saved rows the paging state stays at its start,
+        /// so populateInitialList rebuilds the first page from the stored response.
+        /// </summary>
+        void RestoreListState(Bundle state)
+        {
+            string storedJson = state.GetString(StateStoredResponse);
+            if (storedJson != null)
+            {
+                paymentListGetByDate = JsonConvert.DeserializeObject<OBBillPaymentEPG_Resp>(storedJson);
+            }
+
+            string rowsJson = state.GetString(StateRows);
+            if (rowsJson != null)
+            {
+                pymntList = JsonConvert.DeserializeObject<List<OBEPGPaymentList>>(rowsJson) ?? new List<OBEPGPaymentList>();
+                startIndex = state.GetInt(StateStartIndex, 0);
+                moreRecords = state.GetBoolean(StateMoreRecords, true);
+            }
+
+            isDetailsExpanded = state.GetBoolean(StateFilterExpanded, false);
+            firstPagePending = state.GetBoolean(StateFirstPagePending, false);
+        }
+
+        /// <summary>
         /// Runs on the UI thread after a filtered first page, handing the adapter the current
         /// contents of pymntList.
         /// </summary>
